When MoveCollection has more source entries to write than the destination has Modified or Deleted slots, the surplus entries are dropped. The caller only gets the number of slots written, so it cannot tell that entries were left over, or which ones. Callers should be able to ask for those left-over entries, already converted to V6.11 and in source order, so that they can add them to the address book themselves. This must also work when there is no free slot at all or the start index is past the end. Existing calls must behave exactly as they do today.

MoveCollection works in two passes. The first pass collects the indexes of the destination entries from intStartIndex onward whose flag is Modified or Deleted, and intMaxCnt ends up as the number of those slots. The second pass walks sourceList and writes each passing entry into the next slot, with intMoveCnt as the position. When intMoveCnt reaches intMaxCnt, the loop hits a plain break and the method returns intMoveCnt.

That break is where information gets lost. The return value says how many slots were written, but it is the same number whether the source fitted exactly or ten more entries were waiting. A caller that wants to keep the whole difference has no signal that something is missing. To find out, it would have to repeat the filter outside this class, and IsEnableSendMode is not something it should have to duplicate.

Two earlier exits have the same effect. If intStartIndex is beyond the last index, the outer condition skips everything and the result is 0. If no slot is flagged, intMaxCnt is 0, the source is never scanned and the result is again 0. In both cases every passing source entry is left over, so handling only the break would miss the cases in which the most entries are lost.

I want the left-over entries handed back by the method that already knows them. The smallest shape that fits is a second MoveCollection overload with one more parameter, remainList, which is a KNBase.CAbbrCollection supplied by the caller. The three-argument overload stays with its signature unchanged and passes null, which means that nothing is collected.

I considered appending the surplus to destList automatically. That would make the list grow for callers that today rely on it being overwritten in place, and it would decide for them where new entries belong. Handing the entries over leaves that decision with the caller. I also considered returning only a count of the surplus, but the caller would still have to work out which entries they are and convert them.

An out parameter is the other obvious form. I prefer a collection passed in, because null then gives a natural "not wanted" value and a single method body serves both overloads. It also lets a caller gather the surplus of several calls in one collection. Passing destList itself should work too, since the slot indexes are all recorded before the first surplus entry is added, although where such entries land depends on how that collection's Add behaves, and that still has to be checked.

The null case must really do no extra work. If the old overload collected the surplus and threw it away, it would convert entries that it never touches today, and a conversion can probably fail on bad source data. A call that succeeds now could then throw. So with remainList null the loop still breaks at the first entry without a slot, and both outer conditions reduce to the present comparisons.

With a remainList, both conditions have to let the code through to the source loop. For a start index past the end, the first pass simply finds nothing, because it only covers indexes from intStartIndex up to the last one. Then listIndex is still null and intMaxCnt is 0, which is safe: the check intMoveCnt >= intMaxCnt is 0 >= 0 for the first passing entry, so the code reaches continue before listIndex is ever read.

Take a destination of five entries with free slots at 2 and 4, a start index of 0, and passing source entries A, B and C. Today A goes to index 2, B goes to index 4, C meets the break and the result is 2, with no trace of C. With a remainList the same call still writes A and B to those slots and still returns 2, but C is converted and added to remainList. Now take the same lists with a start index of 5. Today the condition 5 <= 4 is false and the method returns 0. With a remainList it also returns 0, and remainList receives A, B and C in that order.

Each surplus entry needs its own object. ConvertItem writes into the object it is given when that is not null, so I declare a fresh null variable inside the branch for every entry and let ConvertItem allocate. Reusing the variable s would be wrong, since it refers to an existing destination entry. The surplus entries get their EditFlag mapped from the source like the moved ones, because they go through the same ConvertItem call.

The slot check stays after IsEnableSendMode, so an entry that is refused there does not show up as left over; it was never a candidate for moving. The return value keeps its meaning of slots written, and surplus entries are not counted, so a caller reads their number from remainList. When fewer entries pass than there are slots, remainList gets nothing and the unused slots keep their contents as before. Several comments describe the surplus as simply not moved or the scan as skipped, so they have to state both modes, and the one at the top of the file, which does not mention the surplus, has to cover it too.

Tests should pin down the two example calls, a destination with no flagged slot, and an exact fit in which remainList stays empty. One more should confirm that entries already in remainList survive the call, and another that two surplus entries are distinct objects. For the three-argument overload, a test should check that the count and the destination contents match today's, and that a surplus entry whose conversion would throw is still never converted.

@@ -3,7 +3,8 @@
  * CreateCollection builds a new collection, drops entries whose send mode is NotRegistered, and
  * fills each new entry through ConvertItem's property-by-property copy. MoveCollection reuses an
  * existing V6.11 collection instead, writing converted source entries over destination slots
- * flagged Modified or Deleted, so changes land without rebuilding the list. The Convert overloads
+ * flagged Modified or Deleted, so changes land without rebuilding the list; on request it also
+ * hands back, converted, the source entries for which no slot was left. The Convert overloads
  * set V6.11 defaults and then use a reflection-based transfer, with no send-mode filter. Every
  * route ends by mapping EditFlag through CCommon.GetEditFlag.
  */
@@ -69,6 +70,28 @@
 			ref KNBase.CAbbrCollection destList,
 			int intStartIndex)
 		{
+			// A null remainList means that source entries without a slot are neither converted nor
+			// reported.
+			return MoveCollection(sourceList, ref destList, intStartIndex, null);
+		}
+
+		/// <summary>
+		/// Adrressbookコレクション差分変更（移し変えできなかった送信先も取得する）
+		/// </summary>
+		/// <param name="sourceList">検索対象のAdrressbookコレクション</param>
+		/// <param name="destList">差分する対象</param>
+		/// <param name="intStartIndex">検索開始インデックス</param>
+		/// <param name="remainList">
+		/// Receives, converted and in source order, the entries for which no slot was left.
+		/// Entries already in it are kept. Null when they are not wanted.
+		/// </param>
+		/// <returns>件数（remainListに追加した分は含まない）</returns>
+		public static int MoveCollection(
+			OPBase.CAbbrCollection sourceList,
+			ref KNBase.CAbbrCollection destList,
+			int intStartIndex,
+			KNBase.CAbbrCollection remainList)
+		{
 			// 変更すべき項目を探すのは手間かかるが、ほかに効率的な逆引きHash的な方法もなかった・・・
 			int[] listIndex = null;		// V7インデックスリスト
 			// Number of flagged slots collected so far, which is also the next write position in
@@ -80,9 +103,11 @@
 			// A reference cast makes no copy, so dList is the caller's collection and the
 			// overwrites below change the caller's entries in place.
 			var dList = (KNBase.CAbbrCollection)destList;
-			// Only entered when intStartIndex is at or below the last index. With dList.Count of 5, a
-			// start of 5 or more returns 0 without scanning.
-			if (intStartIndex <= dList.Count - 1)
+			// Without a remainList, only entered when intStartIndex is at or below the last index:
+			// with dList.Count of 5, a start of 5 or more returns 0 without scanning. With a
+			// remainList it is always entered; the first pass then finds no slot for such a start,
+			// and every passing source entry goes to remainList.
+			if (remainList != null || intStartIndex <= dList.Count - 1)
 			{
 				// The first pass records, in ascending order, the index of every destination entry
 				// from intStartIndex onward whose V6.11 flag is Modified or Deleted; these are the
@@ -109,8 +134,9 @@
 				}
 
 				// With no Modified or Deleted slot from intStartIndex onward there is nowhere to
-				// write, so the source is not scanned and 0 is returned.
-				if (intMaxCnt > 0)
+				// write, so 0 is returned. The source is then scanned only if a remainList has to
+				// be filled.
+				if (remainList != null || intMaxCnt > 0)
 				{
 					foreach (OPBase.CAbbr item in sourceList)
 					{
@@ -126,11 +152,22 @@
 
 							// Source entries that pass the filter are written, in order, into the
 							// destination slots flagged Modify or Delete. Once every such slot is
-							// written, the remaining source entries are not moved.
-							if (intMoveCnt >= intMaxCnt) break;
+							// written, the remaining source entries are not moved; they are
+							// converted into remainList if there is one.
+							if (intMoveCnt >= intMaxCnt)
+							{
+								if (remainList == null) break;
+
+								// Null on every pass, so ConvertItem allocates a separate entry
+								// for each source entry.
+								KNBase.CAbbr remainData = null;
+								remainList.Add(ConvertItem(item, ref remainData));
+								continue;
+							}
 							// Example: with listIndex [2, 4] and passing source entries A, B and
-							// C, A overwrites dList[2], B overwrites dList[4], and C reaches the
-							// break because intMoveCnt is already 2.
+							// C, A overwrites dList[2], B overwrites dList[4], and C finds no slot
+							// because intMoveCnt is already 2. C ends the loop without a
+							// remainList, and is added to it otherwise.
 							var s = (KNBase.CAbbr)(dList[listIndex[intMoveCnt]]);
 							// Because s is not null, ConvertItem writes into the existing
 							// destination entry instead of allocating one, and that entry's
@@ -142,7 +179,9 @@
 				}
 			}
 			// If fewer source entries pass than there are flagged slots, the remaining slots keep
-			// their old contents and flags, and the returned count is below the number of slots.
+			// their old contents and flags, the returned count is below the number of slots, and
+			// nothing is added to remainList. Entries added to remainList are never part of the
+			// returned count.
 			return intMoveCnt;
 		}
 
